Every row of the dictionary form repeats its own pixel coordinates: a hard-coded label position, a control position three pixels higher and the same width. The row geometry should be stated once, so the rows stay aligned and adding or moving a row cannot misplace its label.

Today the constructor places each row by hand. The text row puts its label at (12, 15) and its box at (120, 12). The original-language row puts its label at (12, 45) and relies on the combo box's field initializer for (120, 42) and width 170. Each language row computes its label at (12, 75 + 30 * i) and its box at (120, 72 + 30 * i). Every control is 170 wide. All three forms encode one rule: row r has its label at y = 15 + 30 * r and its control at y = 12 + 30 * r, both offset by column. That rule is never written down, though, and the language loop hides it behind shifted constants.

I want one small method that takes a label text, a control and a row index. It adds the label, then sets the control's location and width and adds the control. The order of Controls.Add calls stays label then control, so tab order and z-order do not change. A shared constant for the offsets is the obvious alternative, but the call sites would still repeat the Point construction and the Width. A single method removes the arithmetic from every row.

The combo box field keeps its Name and DropDownStyle but loses its Location and Width, because the method now sets those. Leaving them on the field would give the same values in two places, which is exactly the duplication I am removing. The language boxes become row 2 + i. For the first language (i = 0) the label lands at 15 + 30 * 2 = 75 and the box at 12 + 60 = 72, matching the current 75 + 30 * 0 and 72 + 30 * 0. For i = 8 both versions give 315 and 312. The text row (row 0) and the original row (row 1) reproduce (12, 15)/(120, 12) and (12, 45)/(120, 42) exactly.

The ClientSize formula and the button placement do not depend on these coordinates, so they and the comment about 380 pixels stay correct. The Name of each language box still drives Save and the prefill, and the SelectedIndexChanged wiring is untouched. A layout test would pin down that each translation box sits at y = 72 + 30 * i and that the original combo box is still at (120, 42).

@@ -24,7 +24,7 @@
         private readonly TranslationDict _existing;
         private readonly string _text;
         private readonly TranslateDefinition[] _languages = TranslateService.GetAllSupportedLanguages();
-        private readonly ComboBox _original = new ComboBox { Name = "original", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 42), Width = 170 };
+        private readonly ComboBox _original = new ComboBox { Name = "original", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox[] _translations;
 
         public DictionaryDialog(Application app)
@@ -41,23 +41,19 @@
             // 380.
             ClientSize = new Size(300, 110 + 30 * _languages.Length);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            Controls.Add(new Label { Text = "Text", Location = new Point(12, 15), AutoSize = true });
-            Controls.Add(new TextBox { Name = "text", Text = _text, ReadOnly = true, Location = new Point(120, 12), Width = 170 });
-            Controls.Add(new Label { Text = "Original language", Location = new Point(12, 45), AutoSize = true });
-            Controls.Add(_original);
+            AddRow("Text", new TextBox { Name = "text", Text = _text, ReadOnly = true }, 0);
+            AddRow("Original language", _original, 1);
             // Each box's Name is its language label. Save copies that Name into the translation's
-            // Language, and the prefill matches existing translations by the same label.
+            // Language, and the prefill matches existing translations by the same label. The
+            // language rows follow the text and original-language rows.
             _translations = _languages.Select((language, i) =>
             {
-                Controls.Add(new Label { Text = language.LanguageLabel, Location = new Point(12, 75 + 30 * i), AutoSize = true });
                 TextBox box = new TextBox
                 {
                     Name = language.LanguageLabel,
-                    Location = new Point(120, 72 + 30 * i),
-                    Width = 170,
                     Text = _existing?.Translations.FirstOrDefault(t => t.Language == language.LanguageLabel)?.Text
                 };
-                Controls.Add(box);
+                AddRow(language.LanguageLabel, box, 2 + i);
                 return box;
             }).ToArray();
 
@@ -84,6 +80,15 @@
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        // Lays out one form row, 30 pixels per row: the label on the left and its control beside it.
+        private void AddRow(string label, Control control, int row)
+        {
+            Controls.Add(new Label { Text = label, Location = new Point(12, 15 + 30 * row), AutoSize = true });
+            control.Location = new Point(120, 12 + 30 * row);
+            control.Width = 170;
+            Controls.Add(control);
         }
 
         private void Save()
